Several online banking notices leave open what they are about. A user with more than one account learns that the inserted Geldkarte does not fit "dieses Konto", that no security procedure is stored for "dieses Konto", or that "Das Konto" was removed from the Datentresor, but not which one. The missing-mandates and bank-update notices are just as vague.

We want wordings that state the affected name for these two, the missing security procedure, both Geldkarte mismatches and the five Datentresor outcomes. Callers choose them when they know the name. Existing notices keep their texts, buttons and behaviour.

The notices concerned are fixed texts that speak of "dieses Konto", "diesen Zahlungspflichtigen" or "Ihre Bank". That is fine while the dialog behind the message makes the subject obvious. It is weak as soon as a person has several accounts, because the message then describes a problem without saying where it is. The texts have no slot for that information, so even a caller that knows the name cannot get it onto the screen.

The five Datentresor notices look different at first, since they do carry a placeholder. But the sentence begins with "Das {0}", so the slot expects a neuter noun for the kind of account and not a name. That matches how the removal notices are used today: the Datentresor service passes the literal "Konto" for both the successful and the failed removal. The user therefore reads that some account was or was not removed, and has to open the Datentresor to find out which.

Two inputs show the limit. With "Konto", the present removal text becomes "Das Konto wurde aus dem Datentresor entfernt. Möchten Sie den Datentresor öffnen?", which is correct German but anonymous. With an account called Haushaltskasse, the same text becomes "Das Haushaltskasse wurde aus dem Datentresor entfernt.", followed by the question, which is plainly wrong. Passing the name into the existing slot is therefore no way out; the sentence itself has to be built differently. The new wording puts the quoted name first, so Haushaltskasse gives "\"Haushaltskasse\" wurde aus dem Datentresor entfernt." and the question stays as it is.

I do not want to reword the existing constants. Callers show the Geldkarte mismatches with no argument at all, and a placeholder added to those texts would probably either appear literally or fail during formatting. Quoting the slot in the Datentresor texts would turn today's "Konto" into a quoted word that looks like an account name. So each existing notice stays exactly as it is and gets a companion that differs only in naming its subject. Whoever has the name switches over; everyone else sees no difference.

For the names of the companions I append MitName to the name of the notice they belong to. That makes the pairing obvious in code completion and keeps the established names untouched. A short remark on the class explains the convention once: the placeholder {0} takes the name, and the notice without the suffix is the right choice when no name is known. Each companion also says what kind of name it expects and points back to its counterpart, because a payer, a bank and an account are easy to confuse when all that is left is a bare {0}.

Every companion uses a single placeholder. For the Geldkarte mismatch it is tempting to show both the expected and the actual bank code or card number, but the call that passes an account name to a notice hands over just one argument, and whether the provider accepts more would have to be checked. The account name is also what lets someone pick the right card, which is the decision this message should support. So the bank mismatch ends in "als das Konto \"{0}\"." and the card number mismatch in "passt nicht zum Konto \"{0}\".".

The kind of notice and its buttons have to match the counterpart, since callers branch on the answer. The missing security procedure notice remains a question with Yes and No, where Ja still means Chipkarte and Nein still means Schlüsseldatei; only its first sentence changes. The five Datentresor companions remain Yes/No questions about opening the Datentresor, so a comparison with HinweisResult.Yes works unchanged. Both Geldkarte companions stay warnings. The mandates and bank-update notices give no kind or buttons, and their companions leave them out too, so both get the same defaults.

An empty name is the one awkward input. It would yield "Für \"\" sind keine Mandate hinterlegt.", which is worse than the present neutral sentence. A constant text cannot react to that, so the choice belongs to the caller, and the class remark says so. A name that itself contains quotation marks merely looks a little untidy, and I accept that.

Nothing visible to users changes until a caller picks one of the new notices. The Geldkarte check, the portfolio query and the Datentresor service are the natural first candidates, though whether each has the name at hand at that point still needs checking. Switching them is separate work and not needed for the texts to be usable.

A test should pin down three things for each pair: the companion has the same kind and buttons as its counterpart, its text contains {0} and no other placeholder, and formatting it with a sample name such as Haushaltskasse gives the name in quotation marks. For the Datentresor pairs it is also worth asserting that the result does not begin with "Das", as that article is what makes the present wording unsuitable for names. The old removal text with "Konto" should be checked as well, so that the established wording stays fixed.

@@ -3,6 +3,10 @@
     /// <summary>
     /// Hinweise des Onlinebankings.
     /// </summary>
+    /// <remarks>
+    /// Hinweise mit der Endung MitName nennen an der Stelle {0} den Namen des betroffenen Kontos, der Bank oder des Zahlungspflichtigen.
+    /// Ist kein Name bekannt, ist der gleichnamige Hinweis ohne diese Endung zu verwenden.
+    /// </remarks>
     public static partial class HinweisKonstanten
     {
         #region Aufträge
@@ -27,6 +31,11 @@
         public static readonly Hinweis HKeineMandateVorhanden =
             new Hinweis("Für diesen Zahlungspflichtigen sind keine Mandate hinterlegt.");
 
+        /// <summary>Zum genannten Empfänger sind keine Mandate hinterlegt.</summary>
+        /// <remarks>{0}: Name des Zahlungspflichtigen. Ohne Namen: <see cref="HKeineMandateVorhanden"/>.</remarks>
+        public static readonly Hinweis HKeineMandateVorhandenMitName =
+            new Hinweis("Für \"{0}\" sind keine Mandate hinterlegt.");
+
         /// <summary>Die Empfänger der zusammenzuführenden Buchungen unterscheiden sich: Ja öffnet das Zusammenführen der Adressen, Nein führt trotzdem zusammen, Abbrechen bricht ab.</summary>
         public static readonly Hinweis HUnterschiedlicheEmpfaengerZusammenfuehren =
             new Hinweis("Die Buchungen haben unterschiedliche Empfänger.\n\nJa: die Adressen zusammenführen\nNein: die Buchungen trotzdem zusammenführen\nAbbrechen: nicht zusammenführen", HinweisArt.Frage, HinweisButtons.YesNoCancel);
@@ -43,6 +52,11 @@
         public static readonly Hinweis HLTUpdateForBank =
             new Hinweis("Für Ihre Bank liegt eine Aktualisierung der Onlinebanking-Komponente vor. Bitte installieren Sie sie, bevor Sie das Konto einrichten.");
 
+        /// <summary>Für die genannte Bank liegt eine Aktualisierung der Onlinebanking-Komponente vor.</summary>
+        /// <remarks>{0}: Name der Bank. Ohne Namen: <see cref="HLTUpdateForBank"/>.</remarks>
+        public static readonly Hinweis HLTUpdateForBankMitName =
+            new Hinweis("Für die Bank \"{0}\" liegt eine Aktualisierung der Onlinebanking-Komponente vor. Bitte installieren Sie sie, bevor Sie das Konto einrichten.");
+
         /// <summary>Die Bankleitzahl ist unbekannt: Ja richtet online ein, Nein offline, Abbrechen bleibt auf der Seite.</summary>
         public static readonly Hinweis HUnbekannteBLZ =
             new Hinweis("Die Bank \"{0}\" ist nicht bekannt.\n\nJa: trotzdem online einrichten\nNein: das Konto offline führen\nAbbrechen: die Eingabe korrigieren", HinweisArt.Frage, HinweisButtons.YesNoCancel);
@@ -50,6 +64,11 @@
         /// <summary>Für die Chipkarte fehlt das Sicherheitsverfahren: Ja wählt die Chipkarte, Nein die Schlüsseldatei.</summary>
         public static readonly Hinweis HHbciSicherheitsVerfahrenFehlt =
             new Hinweis("Für dieses Konto ist kein Sicherheitsverfahren hinterlegt.\n\nJa: Chipkarte\nNein: Schlüsseldatei", HinweisArt.Frage, HinweisButtons.YesNo);
+
+        /// <summary>Für das genannte Konto fehlt das Sicherheitsverfahren: Ja wählt die Chipkarte, Nein die Schlüsseldatei.</summary>
+        /// <remarks>{0}: Name des Kontos. Ohne Namen: <see cref="HHbciSicherheitsVerfahrenFehlt"/>.</remarks>
+        public static readonly Hinweis HHbciSicherheitsVerfahrenFehltMitName =
+            new Hinweis("Für das Konto \"{0}\" ist kein Sicherheitsverfahren hinterlegt.\n\nJa: Chipkarte\nNein: Schlüsseldatei", HinweisArt.Frage, HinweisButtons.YesNo);
 
         #endregion
 
@@ -67,9 +86,19 @@
         public static readonly Hinweis HBlzGeldkarteStimmtNicht =
             new Hinweis("Die eingelegte Geldkarte gehört zu einer anderen Bank als dieses Konto.", HinweisArt.Warnung);
 
+        /// <summary>Die Bankleitzahl der Geldkarte passt nicht zum genannten Konto.</summary>
+        /// <remarks>{0}: Name des Kontos. Ohne Namen: <see cref="HBlzGeldkarteStimmtNicht"/>.</remarks>
+        public static readonly Hinweis HBlzGeldkarteStimmtNichtMitName =
+            new Hinweis("Die eingelegte Geldkarte gehört zu einer anderen Bank als das Konto \"{0}\".", HinweisArt.Warnung);
+
         /// <summary>Die Kartennummer der Geldkarte passt nicht zum Konto.</summary>
         public static readonly Hinweis HKartenNummerGeldkarteStimmtNicht =
             new Hinweis("Die Kartennummer der eingelegten Geldkarte passt nicht zu diesem Konto.", HinweisArt.Warnung);
+
+        /// <summary>Die Kartennummer der Geldkarte passt nicht zum genannten Konto.</summary>
+        /// <remarks>{0}: Name des Kontos. Ohne Namen: <see cref="HKartenNummerGeldkarteStimmtNicht"/>.</remarks>
+        public static readonly Hinweis HKartenNummerGeldkarteStimmtNichtMitName =
+            new Hinweis("Die Kartennummer der eingelegten Geldkarte passt nicht zum Konto \"{0}\".", HinweisArt.Warnung);
 
         /// <summary>Die HBCI-Chipkarte für das Konto einlegen; Abbrechen bricht ab.</summary>
         public static readonly Hinweis HHBCIChipkarteFuerKontoEinlegen =
@@ -107,21 +136,46 @@
         public static readonly Hinweis HKontotypExistiertDatentresorOeffnen =
             new Hinweis("Das {0} ist bereits im Datentresor gespeichert. Möchten Sie den Datentresor öffnen?", HinweisArt.Frage, HinweisButtons.YesNo);
 
+        /// <summary>Das genannte Konto steht schon im Datentresor; Ja öffnet den Datentresor.</summary>
+        /// <remarks>{0}: Name des Kontos. Ohne Namen: <see cref="HKontotypExistiertDatentresorOeffnen"/>.</remarks>
+        public static readonly Hinweis HKontotypExistiertDatentresorOeffnenMitName =
+            new Hinweis("\"{0}\" ist bereits im Datentresor gespeichert. Möchten Sie den Datentresor öffnen?", HinweisArt.Frage, HinweisButtons.YesNo);
+
         /// <summary>Das Konto wurde in den Datentresor übernommen; Ja öffnet den Datentresor.</summary>
         public static readonly Hinweis HKontotypInDatentresorUebernommenOeffnen =
             new Hinweis("Das {0} wurde in den Datentresor übernommen. Möchten Sie den Datentresor öffnen?", HinweisArt.Frage, HinweisButtons.YesNo);
+
+        /// <summary>Das genannte Konto wurde in den Datentresor übernommen; Ja öffnet den Datentresor.</summary>
+        /// <remarks>{0}: Name des Kontos. Ohne Namen: <see cref="HKontotypInDatentresorUebernommenOeffnen"/>.</remarks>
+        public static readonly Hinweis HKontotypInDatentresorUebernommenOeffnenMitName =
+            new Hinweis("\"{0}\" wurde in den Datentresor übernommen. Möchten Sie den Datentresor öffnen?", HinweisArt.Frage, HinweisButtons.YesNo);
 
         /// <summary>Das Konto konnte nicht in den Datentresor übernommen werden; Ja öffnet den Datentresor.</summary>
         public static readonly Hinweis HKontotypNichtUebernommenDatentresorOeffnen =
             new Hinweis("Das {0} konnte nicht in den Datentresor übernommen werden. Möchten Sie den Datentresor öffnen?", HinweisArt.Frage, HinweisButtons.YesNo);
 
+        /// <summary>Das genannte Konto konnte nicht in den Datentresor übernommen werden; Ja öffnet den Datentresor.</summary>
+        /// <remarks>{0}: Name des Kontos. Ohne Namen: <see cref="HKontotypNichtUebernommenDatentresorOeffnen"/>.</remarks>
+        public static readonly Hinweis HKontotypNichtUebernommenDatentresorOeffnenMitName =
+            new Hinweis("\"{0}\" konnte nicht in den Datentresor übernommen werden. Möchten Sie den Datentresor öffnen?", HinweisArt.Frage, HinweisButtons.YesNo);
+
         /// <summary>Das Konto wurde aus dem Datentresor entfernt; Ja öffnet den Datentresor.</summary>
         public static readonly Hinweis HKontotypEntferntDatentresorOeffnen =
             new Hinweis("Das {0} wurde aus dem Datentresor entfernt. Möchten Sie den Datentresor öffnen?", HinweisArt.Frage, HinweisButtons.YesNo);
 
+        /// <summary>Das genannte Konto wurde aus dem Datentresor entfernt; Ja öffnet den Datentresor.</summary>
+        /// <remarks>{0}: Name des Kontos. Ohne Namen: <see cref="HKontotypEntferntDatentresorOeffnen"/>.</remarks>
+        public static readonly Hinweis HKontotypEntferntDatentresorOeffnenMitName =
+            new Hinweis("\"{0}\" wurde aus dem Datentresor entfernt. Möchten Sie den Datentresor öffnen?", HinweisArt.Frage, HinweisButtons.YesNo);
+
         /// <summary>Das Konto konnte nicht aus dem Datentresor entfernt werden; Ja öffnet den Datentresor.</summary>
         public static readonly Hinweis HKontotypNichtEntferntDatentresorOeffnen =
             new Hinweis("Das {0} konnte nicht aus dem Datentresor entfernt werden. Möchten Sie den Datentresor öffnen?", HinweisArt.Frage, HinweisButtons.YesNo);
+
+        /// <summary>Das genannte Konto konnte nicht aus dem Datentresor entfernt werden; Ja öffnet den Datentresor.</summary>
+        /// <remarks>{0}: Name des Kontos. Ohne Namen: <see cref="HKontotypNichtEntferntDatentresorOeffnen"/>.</remarks>
+        public static readonly Hinweis HKontotypNichtEntferntDatentresorOeffnenMitName =
+            new Hinweis("\"{0}\" konnte nicht aus dem Datentresor entfernt werden. Möchten Sie den Datentresor öffnen?", HinweisArt.Frage, HinweisButtons.YesNo);
 
         /// <summary>Die Onlinebanking-Komponente wird von einem anderen Programm (Kontoticker) verwendet.</summary>
         public static readonly Hinweis HLetstradeNichtExklusiv =
